Some names in a filter rule fit more than one thing, and the rule then silently uses whichever comes first. This happens when several filterable parameters share a label, and when a value names several referenced elements, such as two types called "Standard". The filter looks right but tests the wrong thing.

An ambiguous name should be refused, with an error listing identifiers that can be passed instead. Every filterable parameter must be reachable that way, including by element id, and exact case should settle labels differing only in case. Rules read back must identify the same parameter, keeping the label alongside when it is shared.

The label step in ResolveParam is a FirstOrDefault over the filterable ids, comparing ParamName with the input and ignoring case. Nothing checks whether a second id would also have matched. If two parameters share a label, the result depends on the order in which Revit returns the list, and the caller gets a rule on a parameter they may not have meant, with no sign that a choice was made.

ParseIdValue does the same for element references. While walking instances it returns the first referenced element whose name, or whose display string, equals the text. Element names are not unique across the board: types in different families are often given the same name, and "Standard" is the obvious case. Which one wins depends on which instance the collector reaches first.

The read side closes the loop badly. DescribeRule writes ParamName for the rule's parameter and nothing more, so a rule on the second of two parameters called "Fire Rating" reads back as "Fire Rating". Sent back unchanged, that text resolves to the first one. The tool that edits filters goes through both Describe and BuildFilter, so reading a filter and writing it back with a small correction is an ordinary thing to do, and it can move the rule to another parameter.

The failure message does not help either. It passes the labels through Distinct, so two parameters with one label show as a single entry and the reader cannot learn that the name is shared. I want that list to show each of them separately, with something that can actually be passed.

The comment above the enum route already points to the answer: a built-in parameter goes by its enum name, and a shared one by its GUID when its label is common to several. What is missing is code that hands those identifiers out. ParamKey does that. A negative id gives the BuiltInParameter name, a SharedParameterElement gives its GuidValue, and everything else gives the id as text.

That last case needs a matching way in. A plain project parameter has neither an enum name nor a GUID, so refusing its label without an alternative would make it unreachable. I therefore accept an element id in the parameter field, provided it is in the filterable list. It is tried only after the label match, so a parameter whose label happens to be a run of digits is still found by that label.

I considered keeping the first match and adding a warning, or ranking built-in parameters above shared ones. Either way the code is still guessing, and a wrong filter looks just like a right one until someone notices the wrong elements. An error with the candidates in it costs the caller one more call and leaves no doubt. The price is that a shared label which happened to hit the intended parameter is now refused as well; I accept that, because the code cannot tell that case from the wrong one.

Case deserves care. Matching today ignores it, and that stays useful when only one parameter fits. If "Mark" and "MARK" both exist, the present lines return whichever is listed first for either spelling. ByLabel collects all matches ignoring case, and when there are at least two it checks whether exactly one has the given spelling. If so, that one is the answer. The input "mark" fits neither exactly, so it is reported as ambiguous.

As an example, take a filterable list holding the built-in FIRE_RATING and then a shared parameter, both labelled "Fire Rating". At present the input "Fire Rating" gives the built-in one, always. With the new lines it raises an error saying the name belongs to 2 parameters and listing FIRE_RATING and the shared parameter's GUID. Either of those, passed back, is caught by the enum or GUID route before labels are considered at all.

For values, suppose a Type rule is given "Standard", and the instances refer to type 4101 in family Desk and type 4207 in family Chair. Today the answer is 4101 if a desk is met first. Now both are collected, and the error reads that the value names 2 elements, with 4101 (Desk: Standard) and 4207 (Chair: Standard) to pick from. I include the family name for types because two entries both reading "Standard" would leave the caller no wiser. Numeric text is already returned as an id before the scan begins, so the suggested ids work as they are.

Where the ambiguity error is thrown matters. The scan sits in a try with an empty catch, so an exception raised inside the loop would be swallowed and turned into the "none of these categories' elements refers to one named that" message. The loop therefore only collects, and the decision falls after the catch. The same element reached through many instances is recorded once, so a hundred desks of one type still count as a single match. The cost is that a hit no longer ends the scan early, so it runs on until the existing limit on instances stops it.

On the read side I ask whether any filterable parameter other than the rule's own would answer to its label. If none would, the output is the label, as now. If one would, "parameter" carries the identifier and the label moves to "parameterName", in the same way as a unit or display text accompanies a value. Comparing against the rule's own id also covers a parameter that has dropped out of the filterable list while another one holds its label. This asks Revit for the filterable list once per rule; I think that is tolerable, though it is worth checking on a model with many filters.

Both sides now need that list, so the try and catch around GetFilterableParametersInCommon move into FilterableParams with the same fallback to an empty list. On the write side an empty list still makes every name fail with a count of 0. On the read side it means no rival can be found, so the label is reported as before and the description does not fail.

A test should set up two filterable parameters with one label and check that the label is refused with both identifiers, that each identifier resolves to its own id, and that a rule on each reads back to something that builds the same rule. It should cover a project parameter reached by id, two labels differing only in case, and a unique label in the wrong case still being accepted. For values, it should cover two types with one name in different families, and one type used by several instances, which must still resolve.

@@ -36,6 +36,37 @@
             return doc.GetElement(id)?.Name ?? bi.ToString(CultureInfo.InvariantCulture);
         }
 
+        // The spelling that names one parameter exactly, for when its label does not:
+        // the enum name of a built-in, the GUID of a shared one, the element id of a
+        // plain project parameter. ResolveParam takes all three.
+        private static string ParamKey(Document doc, ElementId id)
+        {
+            long raw = id.GetIdValue();
+            if (raw < 0) return ((BuiltInParameter)(int)raw).ToString();
+            if (doc.GetElement(id) is SharedParameterElement sp) return sp.GuidValue.ToString();
+            return raw.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The parameters Revit can filter all of these categories by. If Revit cannot list
+        // them the result is empty, so every name fails lookup and the error reports
+        // "Filterable (0)" rather than throwing the API's own exception.
+        private static ICollection<ElementId> FilterableParams(Document doc, ICollection<ElementId> catIds)
+        {
+            try { return ParameterFilterUtilities.GetFilterableParametersInCommon(doc, catIds); }
+            catch { return new List<ElementId>(); }
+        }
+
+        // Every filterable parameter a label could mean, ignoring case. When several
+        // match but only one is spelt exactly that way, it is the one meant.
+        private static List<ElementId> ByLabel(Document doc, ICollection<ElementId> filterable, string label)
+        {
+            List<ElementId> same = filterable
+                .Where(fid => string.Equals(ParamName(doc, fid), label, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (same.Count < 2) return same;
+            List<ElementId> exact = same.Where(fid => ParamName(doc, fid) == label).ToList();
+            return exact.Count == 1 ? exact : same;
+        }
+
         // What the one rule's parameter is. `name` is matched against the
         // parameters Revit can FILTER on — ParameterFilterUtilities is the same
         // list the Filters panel offers, and it attaches filterability to the
@@ -49,12 +80,7 @@
             name = (name ?? "").Trim();
             if (name.Length == 0) throw new McpException(McpErrorCodes.InvalidParams, where + ".parameter is required.");
 
-            ICollection<ElementId> filterable;
-            // If Revit cannot list filterable parameters for this category set, the list is left
-            // empty. Every name then fails lookup and the error reports "Filterable (0)" rather
-            // than throwing the API's own exception.
-            try { filterable = ParameterFilterUtilities.GetFilterableParametersInCommon(doc, catIds); }
-            catch { filterable = new List<ElementId>(); }
+            ICollection<ElementId> filterable = FilterableParams(doc, catIds);
 
             // A built-in parameter is addressed by its enum name; list a shared one
             // by its GUID when the name is a label several of them share.
@@ -80,17 +106,33 @@
                 SharedParameterElement sp = SharedParameterElement.Lookup(doc, sg);
                 if (sp != null && filterable.Contains(sp.Id)) id = sp.Id;
             }
-            // A label match takes the first filterable parameter whose shown name equals the
-            // input, ignoring case. When two parameters share a label, the first one in Revit's
-            // list wins. That is why the enum and GUID routes come first.
+            // A label several parameters share names none of them: taking the first would
+            // filter by a parameter nobody chose, so the error offers the exact keys instead.
             if (id == null)
-                id = filterable.FirstOrDefault(fid => string.Equals(ParamName(doc, fid), name, StringComparison.OrdinalIgnoreCase));
+            {
+                List<ElementId> sameLabel = ByLabel(doc, filterable, name);
+                if (sameLabel.Count > 1)
+                {
+                    List<string> keys = sameLabel.Select(fid => ParamKey(doc, fid)).ToList();
+                    throw new McpException(McpErrorCodes.InvalidParams,
+                        where + ".parameter '" + name + "' is the name of " + keys.Count + " parameters Revit can filter by. " +
+                        "Pass one of: " + string.Join(", ", keys) + ".",
+                        new JObject { ["kind"] = "AmbiguousParameter", ["parameter"] = name, ["candidates"] = new JArray(keys.ToArray()) });
+                }
+                id = sameLabel.FirstOrDefault();
+            }
+            // An element id comes last, so a parameter whose label is a number keeps its label.
+            if (id == null && long.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out long raw))
+                id = filterable.FirstOrDefault(fid => fid.GetIdValue() == raw);
 
             if (id == null)
             {
-                // Names are made distinct because several parameters can show the same label. The
-                // message lists at most 80 names and adds an ellipsis when there are more.
-                List<string> offered = McpSort.Names(filterable.Select(fid => ParamName(doc, fid)).Distinct());
+                // A label several parameters share is listed once for each, with the key to pass.
+                // The message lists at most 80 names and adds an ellipsis when there are more.
+                List<string> offered = McpSort.Names(filterable.GroupBy(fid => ParamName(doc, fid))
+                    .SelectMany(g => g.Count() == 1
+                        ? new[] { g.Key }
+                        : g.Select(fid => g.Key + " (pass " + ParamKey(doc, fid) + ")")));
                 throw new McpException(McpErrorCodes.InvalidParams,
                     where + ".parameter '" + name + "' is not a parameter Revit can filter " +
                     (catIds.Count == 1 ? "this category" : "all of these categories") + " by. " +
@@ -351,6 +393,9 @@
             string s = vt.ToString().Trim();
             if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long iv)) return iv.MakeElementId();
             var offered = new List<string>();
+            // Every distinct element the value names, and how the error would list it.
+            var matched = new List<ElementId>();
+            var choices = new List<string>();
             try
             {
                 // Otherwise the value is matched by looking at which elements the category's
@@ -371,11 +416,28 @@
                     string disp = null;
                     try { disp = p.AsValueString(); } catch { }
                     if (string.Equals(nm, s, StringComparison.OrdinalIgnoreCase) || string.Equals(disp, s, StringComparison.OrdinalIgnoreCase))
-                        return eid;
+                    {
+                        if (!matched.Contains(eid))
+                        {
+                            matched.Add(eid);
+                            // Types of different families often share a name; the family tells them apart.
+                            string family = (doc.GetElement(eid) as ElementType)?.FamilyName;
+                            choices.Add(eid.GetIdValue().ToString(CultureInfo.InvariantCulture) +
+                                " (" + (string.IsNullOrEmpty(family) ? disp ?? nm : family + ": " + nm) + ")");
+                        }
+                        continue;
+                    }
                     if (disp != null && !offered.Contains(disp) && offered.Count < 40) offered.Add(disp);
                 }
             }
             catch { }
+            // Decided out here because the catch above would swallow the error.
+            if (matched.Count == 1) return matched[0];
+            if (matched.Count > 1)
+                throw new McpException(McpErrorCodes.InvalidParams, where + ".value '" + s + "' names " + matched.Count +
+                    " elements '" + rp.Name + "' refers to. Pass the id of one of: " +
+                    string.Join(", ", choices.Take(40)) + (choices.Count > 40 ? ", …" : "") + ".",
+                    new JObject { ["kind"] = "AmbiguousValue" });
             throw new McpException(McpErrorCodes.InvalidParams, where + ".value '" + s + "': '" + rp.Name +
                 "' refers to an element, and none of these categories' elements refers to one named that. Pass its element id" +
                 (offered.Count > 0 ? ", or one of: " + string.Join(", ", offered.Select(x => "'" + x + "'")) + "." : "."),
@@ -547,7 +609,15 @@
             if (negated) cmp = Negate(cmp);
 
             var o = new JObject();
-            if (pid != null) o["parameter"] = ParamName(doc, pid);
+            if (pid != null)
+            {
+                // A label another parameter answers to as well would not lead back to this
+                // one, so the exact key stands in and the label rides along.
+                string label = ParamName(doc, pid);
+                bool shared = ByLabel(doc, FilterableParams(doc, cats), label).Any(fid => fid != pid);
+                o["parameter"] = shared ? ParamKey(doc, pid) : label;
+                if (shared) o["parameterName"] = label;
+            }
             o["comparison"] = cmp;
             if (v != null) o["value"] = v;
             if (unit != null) o["unit"] = unit;
